The totals in the Registraties report come out in whatever order the facturaties were handed in, so the same relatie can turn up in several places and years or groups can be mixed. Please list totals by boekjaar or groep when the report is split that way, then by relatie, entiteit and item as displayed. Amounts and the set of rows must not change. This makes a long overview searchable.

For Subgroepering.Werkcode, all three branches call GroupBy directly on this.facturaties. LINQ to Objects yields groups in the order in which their first element appears, so the rows simply reflect the order of the list passed in. Nothing in this case sorts them, and the comment in the "Groep" branch says as much. A reader looking for one relatie in a long totals overview has to scan everything, and two reports over the same facturaties can differ only because the list was filled differently.

I want the hoofdgroep first where there is one, then relatie, entiteit and item. Since GroupBy follows first appearance, sorting the facturaties before grouping is enough: the grouping keys, the sums and the ReportView constructor calls stay as they are. I sort once by the three names into a local, opNaam, and the "Groep" and "Boekjaar" branches put an OrderBy on their own field on top. OrderBy in LINQ to Objects is stable, so the name order survives within each groep or year. Sorting the finished ReportView rows instead would also work, but Boekjaar is a string there, and I would rather compare Jaarcode as the value it is than as text.

Relatie and Entiteit are objects, and I don't want to assume they are comparable, so I sort on their ToString, the same text the rows display. Both can be missing, so the sort key becomes null in that case, and the default comparer puts those rows first. Two different relaties with the same display text still form separate groups, because the grouping key itself is unchanged; their rows may just alternate by entiteit.

Take three facturaties in this order: relatie "Zuid" with Jaarcode 2015, "Noord" with 2014, "Noord" with 2015, all with the same entiteit and item. With hoofdgroep "Boekjaar" the present code returns Zuid 2015, Noord 2014, Noord 2015. With the sort it returns Noord 2014, Noord 2015, Zuid 2015. With a hoofdgroep other than "Groep" or "Boekjaar", the present code gives Zuid and then Noord, with the two Noord facturaties summed; afterwards it gives Noord and then Zuid, with the same sums.

A test should feed an unsorted list and pin the row order for each of the three branches, include a facturatie without a relatie, and check that Aantal and Bedrag per row equal what they are now. It should also use two groepen that share a relatie, to prove that groep takes precedence over the name. The query stays lazy, so it still reads the list when the rows are enumerated. One thing still has to be checked: if the report definition carries its own sort expressions, those probably override the order of the data source, and the new order then only shows where the definition leaves it open.

@@ -3,7 +3,8 @@
  * construction. The base class requests parameters and a data source per hoofdgroep and
  * subgroepering. The parameters added here hide the open-count and open-amount columns. The data
  * source either lists each facturatie in date order or totals them per relatie, entiteit and item,
- * optionally split by werkcodegroep or jaarcode. Every row is a ReportView, which turns domain
+ * optionally split by werkcodegroep or jaarcode. Totals are listed by that split first, then by
+ * relatie, entiteit and item as displayed. Every row is a ReportView, which turns domain
  * objects into display strings and, for totals, derives an average unit price.
  */
 using Microsoft.Reporting.WinForms;
@@ -59,27 +60,36 @@
                             f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item, f.Dagregistratie.Personeelslid, f.Dagregistratie.Toelichting,
                             f.Aantal, f.Eenheidsprijs, f.Bedrag));
                 case Subgroepering.Werkcode:
+                    // GroupBy yields groups in the order in which their first facturatie appears,
+                    // so sorting the facturaties beforehand sorts the totals. Relatie and Entiteit
+                    // are sorted by the text shown in the row; a missing one comes first.
+                    var opNaam = this.facturaties
+                        .OrderBy(f => f.Dagregistratie.Relatie == null ? null : f.Dagregistratie.Relatie.ToString())
+                        .ThenBy(f => f.Dagregistratie.Entiteit == null ? null : f.Dagregistratie.Entiteit.ToString())
+                        .ThenBy(f => f.Dagregistratie.Item);
+
                     // Each hoofdgroep adds its own field to the grouping key. Rows with the same
                     // relatie, entiteit and item but different groups or years stay separate, and
                     // the matching column is filled in the row.
                     if (hoofdgroep == "Groep")
                     {
-                        // The key compares Relatie and Entiteit with their own Equals. Groups keep
-                        // the order in which their first facturatie appears, because no sort is
-                        // applied here.
-                        return this.facturaties.GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item, Groep = f.Dagregistratie.Werkcodegroep })
+                        // The key compares Relatie and Entiteit with their own Equals. OrderBy is
+                        // stable, so the order by name is kept within each groep.
+                        return opNaam.OrderBy(f => f.Dagregistratie.Werkcodegroep)
+                            .GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item, Groep = f.Dagregistratie.Werkcodegroep })
                             .Select(g => new ReportView(null, g.Key.Groep, g.Key.Relatie, g.Key.Entiteit, g.Key.Item, g.Sum(f => f.Aantal), g.Sum(f => f.Bedrag)));
                     }
                     else if (hoofdgroep == "Boekjaar")
                     {
-                        return this.facturaties.GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item, f.Dagregistratie.Jaarcode })
+                        return opNaam.OrderBy(f => f.Dagregistratie.Jaarcode)
+                            .GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item, f.Dagregistratie.Jaarcode })
                             .Select(g => new ReportView(g.Key.Jaarcode, null, g.Key.Relatie, g.Key.Entiteit, g.Key.Item, g.Sum(f => f.Aantal), g.Sum(f => f.Bedrag)));
                     }
                     else
                     {
                         // Any hoofdgroep other than "Groep" or "Boekjaar" totals only per relatie,
                         // entiteit and item, leaving both Boekjaar and Groep empty.
-                        return this.facturaties.GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item })
+                        return opNaam.GroupBy(f => new { f.Dagregistratie.Relatie, f.Dagregistratie.Entiteit, f.Dagregistratie.Item })
                             .Select(g => new ReportView(null, null, g.Key.Relatie, g.Key.Entiteit, g.Key.Item, g.Sum(f => f.Aantal), g.Sum(f => f.Bedrag)));
                     }
                 default:
